Loading a delivery quotation into a sales invoice copies each line's expiry date into the grid and says nothing when that date has already passed. A quotation can be old by the time it is invoiced, so expired batches can slip onto a bill unnoticed unless someone reads the column row by row.

After the load, tell the user once which lines are past their expiry date, giving line number, batch code where there is one, and date. Keep the message readable for long quotations. Lines without a usable date, or expiring today, are not reported. Every line still loads as before.

When a quotation is loaded, the expiry date is treated like any other text. The loop takes the ExpiryDate column, turns it into a string and puts it in the ExpiryDate cell, between the product description and the manufacturing date. Nothing compares it with today's date. After the loop and CalculateTotal there is a check for a non-empty result whose body is empty, so the load ends without a word about the lines it has just brought in.

That matters more for a quotation than for a line typed by hand. The batch was chosen when the quotation was written, and the invoice may be made weeks later. The only sign that a batch has run out in between is a date in one column of a wide grid. The load already has every date in its hands, so it is the natural moment to point this out.

I want a warning and not a block. Skipping expired rows would break the match between quotation lines and grid rows, because the loop writes line i into row i. Refusing the whole load would be too harsh, since the user may only need to swap one batch. So all values are still written as they are today, and the message comes on top. I also want a single message: a box inside the loop would interrupt the user once per line, so the loop only collects a short text for each expired line in ExpiredLines, and the empty check at the end becomes the place that reports them. It comes after CalculateTotal, so the totals call has already been made when the box opens.

The date test lives in ExpiredQuotationLineText, which takes the row and its line number and returns an empty string when there is nothing to report. It parses the same text the cell receives. A blank or DBNull value gives an empty string, fails DateTime.TryParse and is ignored, and so is any text that is not a date. I also ignore dates in 1900 or earlier, because an empty date stored in SQL Server commonly comes back as 1 January 1900, and reporting such a line as expired would teach people to dismiss the message. Goods are counted as good through the printed day, so only a date before DateTime.Today is reported.

Take today as 15 March 2024 and a third line with batch B12 and expiry text 2024-03-10. Under the present lines the cell gets 2024-03-10 and that is all that happens. Under the new lines the cell gets the same text, and once the load is done the user sees "Line 3, batch B12, expiry" followed by the date in the machine's short format. If the text is 2024-03-15 instead, the helper returns an empty string and no box opens, which is the same outcome as now. If the batch code is blank, the batch part is left out of the text.

A long, old quotation could produce a message box taller than the screen, so ShowExpiredQuotationLines prints at most 15 lines and then states how many more there are. With 18 expired lines the user reads 15 of them and "... and 3 more". The remaining ones can still be found in the ExpiryDate column.

One point still has to be checked: the format in which the column is delivered. If it is a real date, the text and the parse use the same culture and agree. If it is stored as text, day and month order depends on the machine, and a value holding only month and year would probably be read as the first of that month and reported too early. The load is called from another part of the form class, and that call needs no change, because the method keeps its signature.

A test should pin down the helper's boundary: yesterday is reported, today and tomorrow are not, and blank text, non-date text and 1 January 1900 give an empty string. It should also cover the text with and without a batch code. The message itself is modal, so the helper is the better target for automated cases, with a manual load of a quotation holding more than 15 expired lines to confirm the closing count.

@@ -43,6 +43,8 @@
                 DataSet ds = new DataSet();
                 Employees objEmp = new Employees();
                 InventoryTransactionMaster objInvTransMaster = new InventoryTransactionMaster();
+                // Expired lines are collected during the load and reported together at the end.
+                List<string> ExpiredLines = new List<string>();
                 
 
                 // Load Bill Items
@@ -102,6 +104,9 @@
                     dgvInventory.Rows[i].Cells["WarrantyNo"].Value = ds.Tables[0].Rows[i]["WarrantyNo"].ToString();                 // Warranty No
                     dgvInventory.Rows[i].Cells["ProductDescription"].Value = ds.Tables[0].Rows[i]["ProductDescription"].ToString(); // Product Description
                     dgvInventory.Rows[i].Cells["ExpiryDate"].Value = ds.Tables[0].Rows[i]["ExpiryDate"].ToString();                 // Expiry Date
+                    string ExpiredText = ExpiredQuotationLineText(ds.Tables[0].Rows[i], i + 1);
+                    if (ExpiredText != "")
+                        ExpiredLines.Add(ExpiredText);
 
                     dgvInventory.Rows[i].Cells["ManufacturingDate"].Value = ds.Tables[0].Rows[i]["ManufacturingDate"].ToString();                 // Manufacturing Date    
 
@@ -147,8 +152,9 @@
                 // Totals are recalculated after the summary, so they include every loaded line.
                 CalculateTotal();
 
-                if (ds.Tables[0].Rows.Count > 0)
-                {
+                if (ExpiredLines.Count > 0)
+                {
+                    ShowExpiredQuotationLines(ExpiredLines);
                 }
             }
             catch (Exception ex)
@@ -158,6 +164,42 @@
                 dgvInventory.ShowAutoSummary = true;
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Describes a quotation line whose expiry date is before today; returns "" for any other line
+        /// </summary>
+        private string ExpiredQuotationLineText(DataRow row, int LineNumber)
+        {
+            DateTime Expiry;
+            // A blank value or text that is not a date counts as no expiry date.
+            if (!DateTime.TryParse(row["ExpiryDate"].ToString(), out Expiry))
+                return "";
+            // 01-Jan-1900 is what SQL Server gives for an empty date, so it is not reported. A
+            // line expiring today can still be sold.
+            if (Expiry.Year <= 1900 || Expiry.Date >= DateTime.Today)
+                return "";
+
+            string BatchCode = row["BatchCode"].ToString().Trim();
+            return "Line " + LineNumber.ToString() + (BatchCode != "" ? ", batch " + BatchCode : "") +
+                        ", expiry " + Expiry.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Shows the expired quotation lines in one message; the lines stay in the grid
+        /// </summary>
+        private void ShowExpiredQuotationLines(List<string> ExpiredLines)
+        {
+            // Only the first lines are listed so that the message box fits on the screen.
+            const int MaxLines = 15;
+            string Message = "These quotation lines are past their expiry date:" + Environment.NewLine;
+            for (int i = 0; i < ExpiredLines.Count && i < MaxLines; i++)
+            {
+                Message += Environment.NewLine + ExpiredLines[i];
+            }
+            if (ExpiredLines.Count > MaxLines)
+                Message += Environment.NewLine + "... and " + (ExpiredLines.Count - MaxLines).ToString() + " more";
+            MessageBox.Show(Message, "Expired Items", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnLoadDeliveryQuot_Click(object sender, EventArgs e)
